Reports look up the tournament logo by size, and the logo set holds a big, a medium and a small one. When a tournament has only some of these sizes, the missing ones are left out, so a report that wants the small logo gets nothing even though the big one was found. Any size that is missing should be filled with another available size of the same tournament logo, preferably a larger one. Sizes that exist must be used as they are, a tournament with no logo at all should still have no entries, and club logos should behave as before.

GetLogos fills a dictionary keyed by the enum description of each logo type. For the tournament it asks GetTournamentLogo three times, for TournamentBig, TournamentMedium and TournamentSmall, and hands each result straight to AddIfNotNull. Each size stands alone, so a size that is not found simply has no key. The doc comment says as much: callers must handle missing keys.

That is right when there is no logo, but wasteful when there is one in another size. The three types name the same picture at different sizes, and the method has all three results within reach of each other. Nothing compares them, so a tournament with only one stored size gets one entry, and any report that reads one of the other two keys probably prints an empty space.

Take a tournament where only the medium logo exists. Today GetTournamentLogo gives null for big, an array for medium and null for small, and the dictionary ends up with the medium key alone. With the fallback, the same three results give three keys, all pointing to the medium array. Now take one where big and small exist but medium does not. Today there are two keys. Afterwards the medium key is there too and holds the big array, while big and small keep their own.

The order of preference matters, and it differs per size. For medium I want big before small, because shrinking a picture keeps it sharp and enlarging it does not. For small I want medium before big, since medium is the nearer larger size. Big has nothing larger, so it takes medium and then small. Spelling out the candidates at each call keeps these orders readable in one place, and a single general rule such as always taking the biggest would give small a needlessly heavy picture.

I fetch each size once into a local and choose among the locals. The other obvious way is to chain further GetTournamentLogo calls whenever one returns null, but that would ask for the same missing logo several times, and each request may well go to a server or to disk. With locals there are exactly three requests in the same order as now, big, medium, small, whatever is found. The choice itself goes into a small private helper that takes the target type and the candidates, picks the first that is not null with FirstOrDefault, and passes it on to AddIfNotNull. That needs System.Linq among the usings.

Passing the result through AddIfNotNull keeps the empty case intact. If all three sizes are null, FirstOrDefault gives null and no tournament key is added, so callers still have to cope with missing keys. I test only for null, which is the condition the present code relies on through AddIfNotNull; I do not try to judge whether an array holds a usable image.

Club logos stay out of this. ClubHome and ClubGuest each have one type and no size variants, so there is nothing sensible to fall back to, and using one club's logo for the other would be plainly wrong. Their two lines remain as they are. The comment on GetLogos does have to change, because a missing size no longer means a missing key, and the class summary can mention the behaviour too.

There are two consequences to keep in mind. The same array instance can now sit under several keys, which is harmless as long as nobody writes into the bytes, and image consumers hardly ever do. Also, a report now receives a picture whose pixel size may differ from what its key suggests. The report creator probably scales logos into a fixed area, but that still has to be checked with a big logo placed in the small slot. If some report already handles a missing size by itself, its own handling will no longer be reached when another size exists.

A test should pin down the combinations through the resulting dictionary. With all three sizes present, each key holds its own array. With only medium, all three keys hold medium. With big and small, the medium key holds big, not small. With big and medium, the small key holds medium, not big. With none, no tournament key is present at all. It is also worth checking that a missing guest club logo still leaves its key out while the tournament sizes are filled, and that each tournament size is requested only once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RENTELIO.Selderex.Client.Common.CommonTypes.ReportManager;
 using RENTELIO.Selderex.Client.Common.Contracts;
 using RENTELIO.Selderex.Client.Common.Impl.ReportManager;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Face-off report service: builds the possession and face-off reports from the game file of
-    /// the info client and the local face-off file, collects logos, and records a publish event in
-    /// the local game file.
+    /// the info client and the local face-off file, collects logos (a missing tournament logo size
+    /// is filled with another size of the same logo), and records a publish event in the local
+    /// game file.
     /// </summary>
     internal class ReportService : ReportsServiceBase, IReportsService
     {
@@ -46,8 +48,10 @@
         }
 
         /// <summary>
-        /// Builds logos keyed by their enum description. AddIfNotNull leaves out logos that are not
-        /// found, so callers must handle missing keys.
+        /// Builds logos keyed by their enum description. A tournament logo size that is not found is
+        /// filled with another size of the same logo, so the tournament keys are either all present
+        /// or all missing. Club logos have no other size to fall back to. AddIfNotNull leaves out
+        /// logos for which nothing is found, so callers must still handle missing keys.
         /// </summary>
         protected override Dictionary<string, byte[]> GetLogos(IServerFunctions x)
         {
@@ -59,9 +63,20 @@
             var gameid = _LocalGameFile.Game.Id;
             res.AddIfNotNull(ReportEnums.ReportLogoType.ClubHome.ToEnumDescription(), GetGameLogo(gameid, clubid_home, ReportEnums.ReportLogoType.ClubHome));
             res.AddIfNotNull(ReportEnums.ReportLogoType.ClubGuest.ToEnumDescription(), GetGameLogo(gameid, clubid_guest, ReportEnums.ReportLogoType.ClubGuest));
-            res.AddIfNotNull(ReportEnums.ReportLogoType.TournamentBig.ToEnumDescription(), GetTournamentLogo(tournamentid, ReportEnums.ReportLogoType.TournamentBig));
-            res.AddIfNotNull(ReportEnums.ReportLogoType.TournamentMedium.ToEnumDescription(), GetTournamentLogo(tournamentid, ReportEnums.ReportLogoType.TournamentMedium));
-            res.AddIfNotNull(ReportEnums.ReportLogoType.TournamentSmall.ToEnumDescription(), GetTournamentLogo(tournamentid, ReportEnums.ReportLogoType.TournamentSmall));
+
+            // Every size is requested only once, the fallback then chooses among the results.
+            var tournamentlogo_big = GetTournamentLogo(tournamentid, ReportEnums.ReportLogoType.TournamentBig);
+            var tournamentlogo_medium = GetTournamentLogo(tournamentid, ReportEnums.ReportLogoType.TournamentMedium);
+            var tournamentlogo_small = GetTournamentLogo(tournamentid, ReportEnums.ReportLogoType.TournamentSmall);
+
+            // The size itself comes first, then the nearest larger one, because scaling a logo down
+            // looks better than scaling it up. Smaller sizes are the last resort.
+            AddFirstLogo(res, ReportEnums.ReportLogoType.TournamentBig,
+                tournamentlogo_big, tournamentlogo_medium, tournamentlogo_small);
+            AddFirstLogo(res, ReportEnums.ReportLogoType.TournamentMedium,
+                tournamentlogo_medium, tournamentlogo_big, tournamentlogo_small);
+            AddFirstLogo(res, ReportEnums.ReportLogoType.TournamentSmall,
+                tournamentlogo_small, tournamentlogo_medium, tournamentlogo_big);
 
             return res;
         }
@@ -78,5 +93,19 @@
         {
             return _LocalGameFile.GetGameReports();
         }
+
+        /// <summary>
+        /// Adds a logo under the enum description of the given type. The candidates are tried in
+        /// their order and the first one that was found is used. The key is left out when none of
+        /// them was found.
+        /// </summary>
+        private static void AddFirstLogo(
+            Dictionary<string, byte[]> logos,
+            ReportEnums.ReportLogoType logotype,
+            params byte[][] candidates)
+        {
+            var logo = candidates.FirstOrDefault(c => c != null);
+            logos.AddIfNotNull(logotype.ToEnumDescription(), logo);
+        }
     }
 }
